The Count helper in the wizard tests is also used to run CREATE DATABASE and CREATE TABLE, so it must accept a missing result and report it as 0. That blurs the setup of the older-database test and lets a query with no result pass for an empty table. Setup statements should read as statements, and a count with no value should fail the test.

Count opens a connection to the named database, runs the text with ExecuteScalar and passes whatever comes back to Convert.ToInt32. Its name and return type promise a number, yet the older-database test calls it twice for its side effect alone and drops the result. The comment inside the helper exists only to explain why that works: a CREATE statement gives null, and Convert.ToInt32(null) is 0. The cause is one method doing two jobs, with the looser job deciding how strict the other can be.

That leniency matters because the same test later asserts that COUNT([EdmerkaIme]) equals 0. With the present lines, "CREATE DATABASE [...]" yields null and Count returns 0; a count query that somehow came back with no result set would also return 0, and Assert.Equal(0, ...) would accept it. A genuine count of 0 and no answer at all look the same. The checks that want more than 0 rows would fail in that case, but with a message that says nothing about the missing value.

I split the work by intent. Execute runs a statement through ExecuteNonQuery and returns nothing; Count keeps its signature and asserts that the scalar is not null before converting it. For "SELECT COUNT(*) FROM tblMeni" giving 5, Count returns 5 both before and after. For a null scalar it returns 0 today and fails at Assert.NotNull afterwards. The two CREATE calls move to Execute, where no number is invented for them. Simply adding the null assertion to Count is not an option on its own, since the setup calls would then fail at once.

Both methods need the same credentials and connection string, so I put that in one small method, NewConnection, rather than copying the string. It hands back the connection unopened on purpose: if it called Open itself and Open threw, the caller's using block would never have received the object to dispose. Each caller opens inside its own using, which is how Count behaves now. I keep Convert.ToInt32 instead of a direct cast to int, because the cast would tie the tests to the exact integer type the server sends back, and that is a separate question from the one here.

Errors from the server should still surface as SqlException, because ExecuteNonQuery raises them for a failed CREATE just as a failing query does. The order of the setup stays the same: the database first, then the table without EdmerkaIme, then the -syn run. No new test is needed; the older-database test already pins the behaviour, and its expectation of 0 becomes sharper because it can only be met by a value the server really returned. What still has to be checked is that the server used for these tests accepts both CREATE statements through ExecuteNonQuery, which it probably does, as the statement text is unchanged.

@@ -28,15 +28,40 @@
 		/// </summary>
 		static readonly string Server = "127.0.0.1," + (Environment.GetEnvironmentVariable("SQLSTANDIN_PORT") ?? "14330");
 
+		/// <summary>
+		/// A connection to the given database, not yet opened, so that the caller's using block
+		/// also covers an Open that fails.
+		/// </summary>
+		static SqlConnection NewConnection(string db)
+		{
+			CXML xml = new CGetAndSetXML().GetFromXML();
+			return new SqlConnection("data source=" + Server + ";initial catalog=" + db + ";User ID=" + xml.UserID + ";Password=" + xml.Password);
+		}
+
+		/// <summary>
+		/// Runs a statement that returns no rows, such as CREATE DATABASE.
+		/// </summary>
+		static void Execute(string db, string sql)
+		{
+			using (SqlConnection c = NewConnection(db))
+			{
+				c.Open();
+				new SqlCommand(sql, c).ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Runs a COUNT query and returns its number.
+		/// </summary>
 		static int Count(string db, string sql)
 		{
-			CXML xml = new CGetAndSetXML().GetFromXML();
-			using (SqlConnection c = new SqlConnection("data source=" + Server + ";initial catalog=" + db + ";User ID=" + xml.UserID + ";Password=" + xml.Password))
+			using (SqlConnection c = NewConnection(db))
 			{
 				c.Open();
-				// This is also used for statements such as CREATE DATABASE. Their ExecuteScalar
-				// returns null, and Convert.ToInt32(null) gives 0.
-				return Convert.ToInt32(new SqlCommand(sql, c).ExecuteScalar());
+				object count = new SqlCommand(sql, c).ExecuteScalar();
+				// Convert.ToInt32(null) gives 0, so a missing result would pass for an empty table.
+				Assert.NotNull(count);
+				return Convert.ToInt32(count);
 			}
 		}
 
@@ -92,10 +117,10 @@
 		public void QuietSynBringsAnOlderDatabaseUpToDate()
 		{
 			string db = "ElriOld" + DateTime.Now.Ticks;
-			Count("master", "CREATE DATABASE [" + db + "]");
+			Execute("master", "CREATE DATABASE [" + db + "]");
 			// The old table lacks EdmerkaIme. COUNT of that column only succeeds once -syn has
 			// added it.
-			Count(db, "CREATE TABLE [dbo].[tblEdmerka] ([Edmerka] nvarchar(20) NOT NULL PRIMARY KEY)");
+			Execute(db, "CREATE TABLE [dbo].[tblEdmerka] ([Edmerka] nvarchar(20) NOT NULL PRIMARY KEY)");
 			RunElriLia("-quiet", "-syn", "-" + Server, "-" + db);
 			Assert.Equal(0, Count(db, "SELECT COUNT([EdmerkaIme]) FROM tblEdmerka"));
 			Assert.True(Count(db, "SELECT COUNT(*) FROM tblMeni") > 0);
